The Geist Lord ignores most of its own tuning when it picks what to do. The inspector sliders for teleport, dark orb, magic scythe and laser beam chances and the chance to teleport when hurt do nothing. The magic scythe attack can never be chosen at all. Once started, a scythe can also pin the boss in place indefinitely if the target stays away.

The boss should pick actions according to those chances, include the scythe when the target is close enough, and sometimes slip away when struck while idle. Designers should note that a chance of 0 now really disables that action.

Today `Init_GeistLordAction` draws `Random.Range(0, 5)`, or `Random.Range(1, 5)` once minions are summoned with summons enabled, and casts the result straight to `GeistLordAction`. Because the integer overload excludes its upper bound, only IDLE through LASERBEAM can ever come out. The comment there says so outright: MAGIC_SCYTHES and SUMMON_MINIONS are never picked. The scythe has a complete wind-up (`Init_MagicScytheExecution`), a coroutine, spawn position, projectile and range field, yet nothing reaches it. Every drawn action also goes ahead unconditionally except the melee swipe, which falls back to IDLE while `_onMeleeSwipeCooldown` is set.

The serialized chance fields `_teleportChance`, `_chanceToDarkOrb`, `_chanceToMagicScythe` and `_chanceToLaserBeam` are marked as 0–1 ranges in the inspector. None of them is read anywhere in the selection path. `_teleportChanceOnHurt` sits beside them, and `Behavior_OnHurt` is an empty override. A designer moving those sliders sees no change, which is the real weakness here. The boss's mix of attacks is fixed at a flat one-in-five per draw, or one-in-four once minions are summoned with summons enabled, no matter how it is tuned.

Selection runs every physics step while the state is IDLE and `_lastTeleportTransform` is set. So the cheapest faithful way to honour the sliders is to treat each chance as a gate on the action that was drawn. I keep the uniform draw, widened to `Random.Range(0, 6)` or `Random.Range(1, 6)` so MAGIC_SCYTHES becomes reachable while SUMMON_MINIONS stays out. Then I ask whether the drawn action may go ahead this step. If it may not, the state stays IDLE and the next step draws again. Over time each gated action then occurs in proportion to its slider. The melee swipe has no slider, so its gate is just the existing cooldown check. That moves the cooldown test out of the switch into the same place as the other checks.

I considered a true weighted roll: sum the chances and walk a cumulative table. It would need a weight for the melee swipe and for IDLE, and the file has neither. It would also give the sliders a different meaning than their 0–1 range suggests. A per-action pass/fail keeps each slider meaning "how likely this action is to go ahead when it comes up." It also needs no new serialized data, so existing prefabs keep loading unchanged.

The roll itself goes into a small helper that passes when the chance is above zero and `Random.value` is at most the chance. `Random.value` is inclusive on both ends, so this makes 1 always pass. The explicit `> 0f` makes 0 never pass, even on the rare exact 0.0 draw. A second helper maps each action to its check, and the magic scythe check also requires `GetDistance() <= _distanceToScythe`. This matters because of what the scythe coroutine does today. After its wind-up it polls once a second until the target is within range, with pathing disabled the whole time. A target that never closes in keeps the boss frozen and the state out of IDLE for good. That was harmless while the scythe was unreachable, but making it selectable would expose it.

So the range gate stops a scythe from starting against a distant target. In the coroutine, the polling loop is replaced by a single check after the wind-up. If the target has left range by then, the throw is skipped. The state still returns to IDLE and pathing is released, because those closing lines sit after the check and stay as they are. I prefer cancelling to polling with a cap. A cap would need an invented timeout, while cancelling simply hands control back to selection, which may draw the scythe again once the target is close.

For the hurt teleport I split `GeistLord_Teleport`. Its three waits (`_timeBeforeTeleport`, the floor-to-ceiling random, `_teleportBufferTime`) stay there. The back-off dash, the facing loop, `ClosestTeleport` and the return to IDLE move into a separate coroutine, which the original yields on via `StartCoroutine`. A normal teleport therefore behaves exactly as before, with the same total delay, and its comment stays true. A hurt teleport starts the second coroutine directly, so the boss reacts right away instead of after several seconds. Picking the random spawn point and starting the coroutine both move into one helper, so the selection switch and the hurt path share the same code.

`Behavior_OnHurt` returns early off the server, mirroring the other behaviour hooks. It also does nothing unless the state is IDLE and `_lastTeleportTransform` is set, meaning a target has been found. Teleporting in the middle of a laser beam or dark orb volley would run two coroutines that both write `_currentAction` and `_disablePathing`, and whichever finished first would release the boss early. Restricting it to IDLE avoids that. The melee swipe is a special case: its coroutine is still alive during `_meleeSwipeCooldown`, but the state is already IDLE then. That coroutine only clears the cooldown flag afterwards, so a teleport alongside it is safe.

For a worked example, take `_chanceToDarkOrb` 0.5, `_chanceToMagicScythe` 0.4 and `_distanceToScythe` 8, with the target 5 away. Under the present lines, a draw of 3 starts the dark orbs at once, and a 5 cannot be drawn at all. Under the new lines, a draw of 3 with `Random.value` 0.7 fails the 0.5 gate and the boss stays idle for the next step. A draw of 5 checks the distance, finds 5 is at most 8, rolls 0.25 against 0.4, and calls `Init_MagicScytheExecution`. With the target at 12, the same draw of 5 fails the range check and the boss stays idle.

A second example is hurt handling. With `_teleportChanceOnHurt` 0.3 and the boss idle after aggro, a hit today does nothing. With the new lines, a roll of 0.2 sets the state to TELEPORT, chooses a random spawn position and backs away immediately. The boss faces the target for `_teleportBufferTime`, teleports, and returns to IDLE. The same hit during a laser beam still does nothing.

The visible behaviour change matters. Prefabs that left these sliders at 0 will now never teleport, fire orbs, throw scythes or use the laser through selection; only melee swipes remain. I state in the task that 0 now disables an action, so whoever tunes the boss knows to set them. The public signatures of `Init_GeistLordAction`, `GeistLord_Teleport` and the scythe coroutine do not change. The game's setup code maps the "Geist Lord" name to this type and pattern-matches on it, and nothing there depends on the selection internals.

Comments must follow the change. The enum summary now says IDLE through MAGIC_SCYTHES can be picked. The `Random.Range` comment gets the new bounds. The fixed-update comment mentions that a failed check also leaves the boss idle. The scythe comment no longer describes the polling that is gone.

A test should pin down several things. A drawn action is downgraded to IDLE when its chance is 0 and goes ahead when it is 1. MAGIC_SCYTHES is drawn but rejected beyond `_distanceToScythe`. The melee swipe is rejected while cooling down. SUMMON_MINIONS never appears. A hurt event starts a teleport only while idle and aggroed. A scythe whose target leaves range during the wind-up returns to IDLE with pathing re-enabled and no projectile spawned.

@@ -127,7 +127,7 @@
     #region Action Enum
     /// <summary>
     /// Order matters: Init_GeistLordAction casts random integers straight to this enum, so only
-    /// IDLE through LASERBEAM can be picked there.
+    /// IDLE through MAGIC_SCYTHES can be picked there.
     /// </summary>
     enum GeistLordAction
     {
@@ -158,8 +158,8 @@
                 bool isLucky = chance < 5;
 
                 // While idle, a new action is drawn every physics step as long as
-                // _lastTeleportTransform is set; drawing IDLE just leaves the boss idle for the
-                // next roll.
+                // _lastTeleportTransform is set; drawing IDLE, or an action that fails its chance,
+                // cooldown or range check, just leaves the boss idle for the next roll.
                 if (_lastTeleportTransform != null)
                 {
                     Init_GeistLordAction();
@@ -188,7 +188,63 @@
             }
         }
     }
-    public override void Behavior_OnHurt() { }
+    public override void Behavior_OnHurt()
+    {
+        if (!_baseCreep.isServer)
+            return;
+
+        // Only an idle lord that has already found a target may slip away when hurt, so an
+        // action in progress is never cut short by a second coroutine.
+        if (_currentAction != GeistLordAction.IDLE || _lastTeleportTransform == null)
+            return;
+
+        if (Roll_Chance(_teleportChanceOnHurt))
+        {
+            _lastAction = _currentAction;
+            Start_Teleport(true);
+        }
+    }
+    /// <summary>
+    /// True with the given probability: a chance of 0 never passes and a chance of 1 always does.
+    /// </summary>
+    bool Roll_Chance(float _chance)
+    {
+        return _chance > 0f && Random.value <= _chance;
+    }
+    /// <summary>
+    /// Whether a drawn action may go ahead this step. Teleports, dark orbs, magic scythes and
+    /// laser beams pass with their configured chance, a magic scythe also needs the target within
+    /// _distanceToScythe, and a melee swipe passes unless it is cooling down.
+    /// </summary>
+    bool Can_PerformAction(GeistLordAction _action)
+    {
+        switch (_action)
+        {
+            case GeistLordAction.TELEPORT:
+                return Roll_Chance(_teleportChance);
+            case GeistLordAction.MELEE_SWIPE:
+                return !_onMeleeSwipeCooldown;
+            case GeistLordAction.SHOOT_DARKORBS:
+                return Roll_Chance(_chanceToDarkOrb);
+            case GeistLordAction.MAGIC_SCYTHES:
+                return GetDistance() <= _distanceToScythe && Roll_Chance(_chanceToMagicScythe);
+            case GeistLordAction.LASERBEAM:
+                return Roll_Chance(_chanceToLaserBeam);
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Picks a random teleport point and starts the teleport; a hurt teleport skips the waits
+    /// before the back-off.
+    /// </summary>
+    void Start_Teleport(bool _onHurt)
+    {
+        Transform[] _teleportPoints = _baseCreep._parentCreepSpawner._spawnPositions;
+        _lastTeleportTransform = _teleportPoints[Random.Range(0, _teleportPoints.Length)];
+        _currentAction = GeistLordAction.TELEPORT;
+        StartCoroutine(_onHurt ? GeistLord_BackAwayAndTeleport() : GeistLord_Teleport());
+    }
     public override void Update()
     {
         base.Update();
@@ -237,35 +293,41 @@
     {
         int setAction;
 
-        // Random.Range with ints excludes the top value: 1..4 leaves out IDLE once minions are
-        // summoned with summons enabled, while 0..4 may return IDLE; MAGIC_SCYTHES and
-        // SUMMON_MINIONS are never picked here.
+        // Random.Range with ints excludes the top value: 1..5 leaves out IDLE once minions are
+        // summoned with summons enabled, while 0..5 may return IDLE; SUMMON_MINIONS is never
+        // picked here.
         if (_toggleMinionSummons && _summonedMinions)
         {
-            setAction = Random.Range(1, 5);
+            setAction = Random.Range(1, 6);
         }
         else
         {
-            setAction = Random.Range(0, 5);
-        }
+            setAction = Random.Range(0, 6);
+        }
+
+        GeistLordAction drawnAction = (GeistLordAction)setAction;
+
+        // a drawn action that fails its chance, is still cooling down or is out of range leaves
+        // the lord idle until the next roll
+        if (drawnAction != GeistLordAction.IDLE && !Can_PerformAction(drawnAction))
+            drawnAction = GeistLordAction.IDLE;
 
         _lastAction = _currentAction;
-        _currentAction = (GeistLordAction)setAction;
-
-        // the action drawn is carried out; a swipe still cooling down leaves the lord idle
+        _currentAction = drawnAction;
+
+        // the action that passed its checks is carried out
         switch (_currentAction)
         {
             case GeistLordAction.TELEPORT:
-                Transform[] _teleportPoints = _baseCreep._parentCreepSpawner._spawnPositions;
-                _lastTeleportTransform = _teleportPoints[Random.Range(0, _teleportPoints.Length)];
-                StartCoroutine(GeistLord_Teleport());
+                Start_Teleport(false);
                 break;
 
             case GeistLordAction.MELEE_SWIPE:
-                if (_onMeleeSwipeCooldown)
-                    _currentAction = GeistLordAction.IDLE;
-                else
-                    StartCoroutine(GeistLord_MeleeSwipe());
+                StartCoroutine(GeistLord_MeleeSwipe());
+                break;
+
+            case GeistLordAction.MAGIC_SCYTHES:
+                Init_MagicScytheExecution();
                 break;
 
             case GeistLordAction.SHOOT_DARKORBS:
@@ -285,6 +347,14 @@
         yield return new WaitForSeconds(Random.Range(_teleportTimeFloor, _teleportTimeCeiling));
         yield return new WaitForSeconds(_teleportBufferTime);
 
+        yield return StartCoroutine(GeistLord_BackAwayAndTeleport());
+    }
+    /// <summary>
+    /// The back-off, turn and move that end every teleport; a hurt teleport starts here directly,
+    /// without the waits of GeistLord_Teleport.
+    /// </summary>
+    IEnumerator GeistLord_BackAwayAndTeleport()
+    {
         // back the boss away a little bit
         VelocityDash_Forward(-_backAwayForceBeforeTeleport);
 
@@ -385,23 +455,16 @@
     public IEnumerator GeistLord_MagicScythes()
     {
         yield return new WaitForSeconds(_timeBeforeMagicScythe);
-        // Polls once a second until the target is within _distanceToScythe; a target that never
-        // comes close keeps the action running and the boss held in place.
-        if(GetDistance() > _distanceToScythe)
-        {
-            while(GetDistance() > _distanceToScythe)
-            {
-                if (GetDistance() < _distanceToScythe)
-                    break;
-
-                yield return new WaitForSeconds(1f);
-            }
-        }
-        // One scythe per action, followed by 1 s of recovery before returning to IDLE.
-        Spawn_CreepObject(_magicScytheProjectile, _magicScytheSpawnPosition.transform.position, _magicScytheSpawnPosition.transform.rotation);
-
-
-        yield return new WaitForSeconds(1f);
+        // The scythe is only drawn with the target inside _distanceToScythe; a target that has left
+        // that range by the end of the wind-up cancels the throw, so the boss is released at once
+        // instead of being held in place until the target comes back.
+        if (GetDistance() <= _distanceToScythe)
+        {
+            // One scythe per action, followed by 1 s of recovery before returning to IDLE.
+            Spawn_CreepObject(_magicScytheProjectile, _magicScytheSpawnPosition.transform.position, _magicScytheSpawnPosition.transform.rotation);
+
+            yield return new WaitForSeconds(1f);
+        }
 
         _currentActionBuffer = 0;
         _currentAction = GeistLordAction.IDLE;
